Job and skill-target cells can only be written as numeric codes, plus one Korean label for the tanker job. A cell holding a readable name such as "Mage" or "Squad" silently becomes None. Both lookups should also accept the enum member names alongside the existing codes, so tables can be written readably. Codes and the Korean label must keep working exactly as today.

GetJobType and GetSkillTarget are fixed switch tables over exact strings. GetJobType accepts "1" to "5" and the Korean label for Tanker. GetSkillTarget accepts only "1" to "12". Anything else falls through to None. So a cell that reads "Mage" gives EJob.None today, and a target cell that reads "Squad" gives ESkillTarget.None. Nothing fails, so the mistake shows up only as a character with no job or a skill that hits nothing. GetShopCostType already accepts text labels next to its codes, which shows the tables are meant to take readable names. The job and target tables simply never got them.

The code itself suggests another route: send these cells through GetEnums<T>, which parses by member name. That is wrong here. Enum.Parse throws ArgumentException on any unknown name, where these lookups have always returned None. It would also turn the numeric table codes into raw underlying values, and those probably do not line up with the code numbering (Tanker is code "1", but None is probably the first member). The cleaner fix is to add the member names as extra case labels beside the codes, in the same stacked style GetShopCostType uses. Every existing code, and the Korean label, keeps its target, and unknown strings still give None.

For jobs, "Tanker" joins the group that holds the Korean label and "1". "Warrior", "Mage", "Ranger" and "Priest" sit beside "2" to "5". For targets, each of the twelve members gets its name next to its code, from "Self" with "1" through "EnemyMD" with "12". The comment above the job switch and the summary on GetSkillTarget both mention no member names, so both need rewording. The summary also says matching is exact; that stays true and now covers names too. Matching stays case-sensitive, so "mage" or "squad" still gives None, and padded values such as " 3" still give None. I keep that rule rather than adding trimming or case folding, because callers pass raw cell text, and quietly accepting more would change results for data that currently maps to None. None itself gets no label, so the string "None" still falls through to the default and returns None either way.

Examples: GetJobType("Mage") is EJob.None now and becomes EJob.Mage. GetJobType("3") is Mage before and after. GetSkillTarget("AllyPriest") moves from None to AllyPriest, while GetSkillTarget("8") stays AllyPriest. GetSkillTarget("squad") stays None.

A test should check every member name against the member it names in both methods. It should confirm that all the old codes and the Korean label give their previous results. It should also show that a wrong-case name and a padded code still give None. No caller needs to change. Most data loaders pass the cell text straight through, so they simply start accepting names.

@@ -22,16 +22,22 @@
 	public static EJob GetJobType(string value)
 	{
 		switch(value) {
-		// The Korean text label maps to Tanker as well as code "1".
+		// The Korean text label and the member name map to Tanker as well as code "1".
+		// Every other job also accepts its member name beside its code.
 		case "탱커":
+		case "Tanker":
 		case "1":
 			return EJob.Tanker;
+		case "Warrior":
 		case "2":
 			return EJob.Warrior;
+		case "Mage":
 		case "3":
 			return EJob.Mage;
+		case "Ranger":
 		case "4":
 			return EJob.Ranger;
+		case "Priest":
 		case "5":
 			return EJob.Priest;
 		}
@@ -69,33 +75,46 @@
 	}
 
 	/// <summary>
-	/// Codes run from "1" to "12". Matching is exact, so " 3" or "03" gives None.
+	/// Codes run from "1" to "12", and each target also accepts its member name, such as "Squad".
+	/// Matching is exact, so " 3", "03" or "squad" gives None.
 	/// </summary>
 	public static ESkillTarget GetSkillTarget(string value)
 	{
 		switch(value) {
+		case "Self":
 		case "1":
 			return ESkillTarget.Self;
+		case "Enemy":
 		case "2":
 			return ESkillTarget.Enemy;
+		case "Squad":
 		case "3":
 			return ESkillTarget.Squad;
+		case "AllyTanker":
 		case "4":
 			return ESkillTarget.AllyTanker;
+		case "AllyWarrior":
 		case "5":
 			return ESkillTarget.AllyWarrior;
+		case "AllyMage":
 		case "6":
 			return ESkillTarget.AllyMage;
+		case "AllyRanger":
 		case "7":
 			return ESkillTarget.AllyRanger;
+		case "AllyPriest":
 		case "8":
 			return ESkillTarget.AllyPriest;
+		case "AllyAD":
 		case "9":
 			return ESkillTarget.AllyAD;
+		case "AllyMD":
 		case "10":
 			return ESkillTarget.AllyMD;
+		case "EnemyAD":
 		case "11":
 			return ESkillTarget.EnemyAD;
+		case "EnemyMD":
 		case "12":
 			return ESkillTarget.EnemyMD;
 		}
